If the shared code data control throws while it is being initialized, the viewer keeps that half-built control. The static field is assigned before its Initialize runs, so every later Initialize sees a non-null control, skips creation and reports success. Activate and the change methods then work on a control that never finished setting up. The viewer should only keep a control once it has initialized fully, so that the next attempt starts fresh. The creation path and the two error message boxes should also be simpler to follow. Successful loads, messages and failure reasons should not change.

Today Initialize first checks the System Parameter Service connection, then the CodeData authorization. After that, inside a try block, it creates the shared control. When controlCodeData is null it assigns new CodeDataControl(userAuths) straight to the static field and only then calls controlCodeData.Initialize(). The inline comment already admits the consequence. If Initialize throws, the field stays non-null, the catch logs, shows ERR_ON_INITIALIZE and throws a ConfigurationViewerException with OtherFailure, and the next Initialize on any instance skips creation entirely.

Here is a concrete case. Suppose the first load fails inside the control's Initialize. Under the present lines the host gets OtherFailure once. If the page is opened again, the null check is false, nothing runs, Initialize returns normally and Activate calls controlCodeData.Activate() on a control whose setup was cut short. The outcome depends on how far the failed initialization got, which is hard to reason about. Under the new lines the first attempt still ends with the same message box and the same OtherFailure. The field stays null, though, so the second attempt builds and initializes a fresh control and either succeeds properly or fails the same visible way again.

The fix is about ordering, and I want it expressed in one place so the intent is obvious. I pull creation out into a private static helper that returns early when a control already exists. Otherwise it builds the control in a local variable, calls Initialize on that local and assigns the static field only after Initialize has returned. The helper is static because the field is static, and it takes the authorizations as a parameter so it does not reach into instance state. That also makes it clear that the first successful instance's userAuths is the one the shared control keeps, which is how it works today.

One alternative the code suggests is to null the field inside the existing catch block. That would work, but it splits the invariant across two places and leaves the misleading assign-then-initialize sequence in the code. Another is to add null checks to Activate, HasChanges and the rest. That would hide the problem rather than remove it, and the header comment already says those members rely on a successful Initialize. Keeping that contract and making Initialize actually honour it is the simpler design.

When the candidate control's Initialize throws, I dispose the candidate before rethrowing. It is a control that will never be shown, and letting it linger would leak whatever handles it created. If Dispose itself throws, that exception replaces the original one. It still propagates out of the helper into the unchanged catch in Initialize, so the user sees the same ERR_ON_INITIALIZE box and the host still gets OtherFailure. The log entry would carry the dispose exception instead, which I accept. Exceptions from the CodeDataControl constructor also still land in the same catch, because the helper is called inside the try.

The second duplication is the two MessageBox.Show calls, both in the System.Windows.Forms.MessageBox.Show(text, Properties.Resources.ERR_MSGBOX_TITLE) form. I fold that into a small private static helper that takes the message text and always supplies ERR_MSGBOX_TITLE. The Initialize failure passes Properties.Resources.ERR_ON_INITIALIZE unchanged. SaveChanges passes string.Format(Properties.Resources.ERR_ON_SAVE, creationContext.AppItemShortName) unchanged. The texts, titles and order of events stay exactly as they are. SaveChanges still returns false after the box and true otherwise.

Both helpers go into their own region between the IConfigurationViewer members and the nested classes, so the interface members stay a plain list of overrides. No public or protected name changes. The field controlCodeData keeps its name, type and protected static modifiers, and CodeDataControl keeps both constructors. The AcePageHost registration, which builds the viewer through new ConfigViewerCodeData(c), keeps compiling and behaves as before.

Some comments become false and need updating. The file header says Initialize creates and initializes one control held in a static field. It should now say the control is published to that field only after its Initialize succeeds, and that a failed attempt leaves the field empty for the next try. The inline comment about the field being set before Initialize describes the old hazard and goes away. The field's summary, "Created on the first successful Initialize and never released in this class", becomes accurate as written, and I leave it alone. The catch block's remark about reporting a generic failure still holds.

Threading is not a concern. These viewers are driven from the UI thread, and the old code had no locking either, so the check-then-assign in the helper matches the existing assumption. The connection and authorization checks come before any creation and are untouched, so their exceptions and the logged SPC error stay as they are.

For a test, the useful thing to pin down is the retry behaviour. With a control whose Initialize throws on the first call and succeeds on the second, the first viewer Initialize should raise ConfigurationViewerException with OtherFailure and leave controlCodeData null. A second Initialize should then create a new control and leave the field pointing at it. A successful first Initialize followed by a second should keep the very same instance. Because the field is static, such tests need to reset it between cases, and the message box probably needs to be kept out of the test run.

@@ -1,7 +1,9 @@
 /*
  * Hosts the code data control as an ACE configuration viewer. Initialize first requires a
  * connection to the System Parameter Service, then the CodeData authorization, and only then
- * creates and initializes one control held in a static field shared by every instance. Activate,
+ * creates and initializes one control shared by every instance. The control is published to the
+ * static field only after its own Initialize succeeds; a failed attempt leaves the field empty so
+ * the next Initialize starts over with a fresh control. Activate,
  * the change methods and Control all use that field without a null check, so they need a
  * successful Initialize first. A failed save is reported to the user with the item's short name
  * before returning false.
@@ -59,13 +61,7 @@
             // Initialize controls
             try
             {
-                if (controlCodeData == null)
-                {
-                    controlCodeData = new CodeDataControl(userAuths);
-                    // The field is set before this call, so if Initialize throws, later calls find
-                    // it non-null and skip creation.
-                    controlCodeData.Initialize();
-                }
+                EnsureCodeDataControl(userAuths);
             }
             catch (Exception ex)
             {
@@ -74,7 +70,7 @@
                     logger.Error("An error occurred on initializing Code Data!", ex);
                 }
 
-                System.Windows.Forms.MessageBox.Show(Properties.Resources.ERR_ON_INITIALIZE, Properties.Resources.ERR_MSGBOX_TITLE);
+                ShowError(Properties.Resources.ERR_ON_INITIALIZE);
                 // Any creation failure is shown to the user and then reported to the host as a
                 // generic failure.
                 throw new ConfigurationViewerException(ConfigurationViewerException.ReasonOfFailure.OtherFailure);
@@ -103,7 +99,7 @@
             // Saves without validating here; ValidateChanges is a separate call.
             if (!controlCodeData.Save())
             {
-                System.Windows.Forms.MessageBox.Show(string.Format(Properties.Resources.ERR_ON_SAVE, creationContext.AppItemShortName), Properties.Resources.ERR_MSGBOX_TITLE);
+                ShowError(string.Format(Properties.Resources.ERR_ON_SAVE, creationContext.AppItemShortName));
                 return false;
             }
             return true;
@@ -120,6 +116,42 @@
             {
                 return controlCodeData;
             }
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Creates and initializes the shared control unless a fully initialized one already exists.
+        /// The field is assigned only after Initialize has returned, so a failed attempt leaves it
+        /// null and the next call builds a fresh control.
+        /// </summary>
+        private static void EnsureCodeDataControl(UserAuthorizations authorizations)
+        {
+            if (controlCodeData != null)
+            {
+                return;
+            }
+
+            CodeDataControl candidate = new CodeDataControl(authorizations);
+            try
+            {
+                candidate.Initialize();
+            }
+            catch
+            {
+                candidate.Dispose();
+                throw;
+            }
+
+            controlCodeData = candidate;
+        }
+
+        /// <summary>
+        /// Shows an error message box with the common configurator error title.
+        /// </summary>
+        private static void ShowError(string message)
+        {
+            System.Windows.Forms.MessageBox.Show(message, Properties.Resources.ERR_MSGBOX_TITLE);
         }
         #endregion
 
